When the bone picker opens for an entry that already has a bone set, nothing in it shows which bone that is. Every group starts folded and every button looks the same, so the user has to remember the current value or go back and read it before changing it.

The picker should open with the current bone's group unfolded and that bone visibly marked, for both kinds of target it can write to. If the target is empty, holds an unknown name, or holds differing values across several selected objects, nothing should be marked and all groups should start folded, as now. Picking a bone must work as it does today.

Both Open overloads only move data one way. They remember where the chosen name has to go, either an avatar setting plus an index or a SerializedProperty, and neither looks at what that place already holds. The comment on the first overload says the foldouts are reset each time, so the window always starts from the same blank state whatever the target contains.

The drawing side has the same gap. SetBone receives a name and draws it with GUILayout.Button, which has no notion of being on or off. Even after unfolding the right group by hand, the user sees a column of identical buttons. For a window whose purpose is often to change an existing choice, the most useful fact is missing.

Take an avatar setting entry whose target is "rightHand". Today Open stores the setting and the index, all groups are folded, and the button for "rightHand" looks like any other once its group is found. That group is not even the obvious one, because the bone is listed with the right arm. With the new lines, Open passes "rightHand" to ShowCurrentBone, which finds the matching bone, sets the foldout for the right arm group to true and keeps the name. When SetBone later draws "rightHand", isCurrent is true and the button appears pressed, while the others are drawn unpressed.

Now take an entry whose target is an empty string. The loop compares it with each bone's camelCased name, none matches, and no foldout is touched. In SetBone isCurrent is false for every name, so the window looks the way it does today. A null target or a name that is not offered, such as "tail", ends the same way. I don't want a warning for those, since an unset target is an ordinary starting point.

For the mark I use GUILayout.Toggle with GUI.skin.button. It keeps the button look and adds a pressed state, which is a familiar way to show a selection in editor windows. A toggle returns its new state rather than a click, so the condition becomes a comparison with isCurrent: a click flips the value in either direction, and any difference means a click. Testing the returned value directly would be wrong, because the current bone would return true on every draw and the window would store and close at once. With the comparison, clicking the bone already set still counts as a pick.

A text line at the top naming the current bone would be another way. It would need a new translated label, and I would have to check that the translation data gets an entry for it. It would also leave the user hunting for the right group. Unfolding the group and marking the button needs no new wording and puts the answer where the next click is likely to happen.

I read the value once, in Open, instead of asking the target each time the window draws. The property belongs to a serialized object that the calling editor owns, and that object may be disposed while this window stays up. Reading stringValue on every repaint would then throw just from drawing. The cost is that the mark reflects the moment of opening; if the value changes elsewhere meanwhile, it is out of date until the picker is opened again. For a window that closes after one pick I accept that.

The property overload needs one extra check. With several objects selected, a SerializedProperty can stand for different values at once, and stringValue then gives only one of them. Marking that one would claim something false about the rest, so when hasMultipleDifferentValues is true I pass null and nothing is marked. The avatar setting overload has a single entry at index and needs no such case.

Reuse matters too. GetWindow hands back an already open window, so a second Open must not leave the previous target's bone marked. ShowCurrentBone always overwrites _currentBoneName, even with null, and asks for a repaint so the new state shows up promptly. It has to run after the foldouts are reset, which is why I call it last in each overload. The callers, the avatar settings editor and the one that passes a property, keep their present calls because neither signature changes. The setting overload now reads the entry at index on opening, so that index has to be valid by then, which it probably always is.

An editor test should open the window for an entry holding "rightHand" and check that only the right arm group is unfolded, then reopen it for an empty entry and check that every group is folded again. The same pair is worth running through a property, plus one with two objects holding different names. Clicking a bone, including the marked one, should still store the name and close the window; that part is easiest to confirm by hand.

@@ -5,6 +5,8 @@
  * clears the other target, so SetBone can tell them apart. OnGUI draws one foldout per group key.
  * DrowPartsButton lists the bones whose group matches that foldout's position, and a click in
  * SetBone stores the name, marks or applies the change, and closes the window.
+ * When the target already holds a listed bone, Open unfolds the group of that bone and SetBone
+ * draws its button pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// GetWindow reuses an open window of this type, so a second Open retargets it; the
-        /// foldouts are reset each time.
+        /// foldouts are reset each time, and then the group of the bone already set is unfolded.
         /// </summary>
         public static void Open(MyAvatarsSetting MyAvatarSetting, int index)
         {
@@ -37,6 +39,7 @@
             window._avatarFileTargetObject = null;
             window._myAvatarSetting = MyAvatarSetting;
             window._targetObjectIndex = index;
+            window.ShowCurrentBone(MyAvatarSetting.myavatar.objects[index].target);
         }
 
         public static void Open(SerializedProperty targetProp, int index)
@@ -51,6 +54,11 @@
             window._myAvatarSetting = null;
             window._avatarFileTargetObject = targetProp;
             window._targetObjectIndex = index;
+            // With several objects selected the property can stand for different names at once; no
+            // single bone is the current one then.
+            window.ShowCurrentBone(
+                targetProp.hasMultipleDifferentValues ? null : targetProp.stringValue
+            );
         }
 
         #endregion
@@ -60,6 +68,13 @@
         SerializedProperty _avatarFileTargetObject;
         MyAvatarsSetting _myAvatarSetting;
         int _targetObjectIndex;
+
+        /// <summary>
+        /// The name the target held when the window was opened; null, empty or unknown names mark
+        /// no button. It is read once, because the property may be disposed while the window is
+        /// still open.
+        /// </summary>
+        string _currentBoneName;
 
         /// <summary>
         /// The order of these values has to match BoneTypeString, because DrowPartsButton compares
@@ -209,9 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the bone the target already holds and unfolds its group; for example
+        /// "rightHand" unfolds the right arm group, where that bone is listed. Open has to reset
+        /// TypeFoldouts before calling this.
+        /// </summary>
+        private void ShowCurrentBone(string BoneName)
+        {
+            _currentBoneName = BoneName;
+            foreach (var BoneKV in _targetBoneList)
+            {
+                // Targets store the camelCased name, so the comparison uses the same form.
+                if (PascalToCamelCase(BoneKV.Key.ToString()) == BoneName)
+                {
+                    TypeFoldouts[(int)BoneKV.Value] = true;
+                    break;
+                }
+            }
+            // A reused window may still be showing the state of its previous target.
+            Repaint();
+        }
+
+        /// <summary>
+        /// Draws the button of one bone, pressed if it is the current one, and stores the name
+        /// when it is clicked.
+        /// </summary>
         private void SetBone(string BoneName)
         {
-            if (GUILayout.Button(BoneName))
+            bool isCurrent = BoneName == _currentBoneName;
+            // A click flips the toggle in either direction, so any difference from isCurrent is a
+            // click, also on the bone that is already set.
+            if (GUILayout.Toggle(isCurrent, BoneName, GUI.skin.button) != isCurrent)
             {
                 if (_avatarFileTargetObject != null)
                 {
